Several behaviours of the file dialogs and part-program displays have no test. The network memory is only exercised with a missing root, never with real folders. The Plus dialog is never tried with a missing memory. The open-file picker is never shown with a filter changed between showings. The estimated-time label is never checked after its value changes. The interpreted view is never updated after it is selected. The program picker opened from the name label is never checked for hiding non-.pp files. Please add cases that pin these down, so that a regression in any of them fails a test.

These tests drive the real WinForms controls and assert on what the forms hand back. They already cover the common path of each dialog and display. Reading them against the controls they reach, I can see a few behaviours that each form plainly offers but that no test observes. I want to close those gaps with new or sharpened cases. I will not touch any existing assertion except to add to it.

The open-file dialog is tested with a single "*.pp" filter. Separately, it is tested to show a fresh list when the starting folder changes before Show. Nothing checks that a filter changed between two showings is honoured. The existing cancel test already shows that Show reloads the list, because a missing folder after a reshow gives an empty list. So the filter is the natural next thing to vary. I will add a test that creates a.pp and b.txt and shows with "*.pp", which gives the list ["a.pp"]. It then cancels with button2, switches to "*.txt" and shows again, which must give ["b.txt"]. After selecting that entry and pressing button1, RestituisceNomeFile must return "b.txt" and RestituiscePath must still return dir. If the dialog kept the first filter, the second list would still be ["a.pp"] and the test would fail at once.

The times form is tested only for lblValoreTempoEsecuzione refreshing. The estimated time is read once, right after the first execution-time check. A timer that copied TempoStimatoPP only at load would still pass. I will extend that test. After the 126 check, it sets TempoStimatoPP to 601 and polls with Attendi until lblValoreTempoStimato reads "601". Its summary comment says that changing 125 to 126 proves the labels keep refreshing. I will reword it so it names both labels and both changes.

For the combo-box file dialog, the only network test points ECS900RadiceMemoriaRete at a missing folder and checks for an empty list. The local memory has a full round trip. The network memory, which is a separate button and a separate static root, has none. I will add a mirror of the local test. It creates rete/pp/c.pp and a usb folder, presses btnSourceNet and expects the folder combo to hold [rete, rete/pp]. It selects index 1 and expects the file combo to hold ["c.pp"]. It then picks USB as the destination, types "copia.pp" and presses Ok. The form must be hidden. The four getters must return rete/pp, "c.pp", usb and "copia.pp". With only one file in the folder, no sorting is needed before comparing the file list.

The Plus dialog shares the static roots of ECS900GestioneIOFile, as its existing test shows by setting ECS900RadiceMemoriaLocale and ECS900PathStampante on that class. Its button names match those of the combo dialog, so it probably has btnSourceNet as well. Nothing checks that a missing root gives an empty ListBox there instead of an error. The combo dialog has that check, and the Plus dialog fills one ListBox differently, so its folder-listing code is separate. I will add a short test. It points the network root at a missing folder, presses btnSourceNet and asserts that tbSourcePath has no items. It then presses btnDestinationPrinter and expects the configured printer path back. I use "/dev/lp1" rather than the "/dev/lp0" used elsewhere. A value left behind by an earlier test could then not make this test pass by accident.

The part-program display test switches to the interpreted view once, at offset 34, and sees N40. It then switches straight back to the interpolated view. So it never checks that a later Aggiorna, while the interpreted view is selected, keeps following OffsetBloccoInterpretato. A display that recomputed the highlight from the interpolated offset on every update would pass today. I will set OffsetBloccoInterpretato[0] to 0 while the interpreted view is active and call Aggiorna. The highlight must move to "N10 G0 X0", and lblTitolo must still read "Linea Interpretata".

I chose offset 0 on purpose. The interpolated offset at that point is 23, which marks N30. Offset 34 would leave the highlight unchanged and prove nothing. Offset 0 gives N10, a line that no interpolated offset in the test points at. With the current lines the view reads N40 after btnInterpretate. With the new step, the same view reads N10 after the update and N30 after btnInterpolate. The existing btnInterpolate assertion that follows then still holds, because OffsetBloccoInterpolato[0] is untouched at 23.

The later sub-program part of that test reads only the interpolated slots, so changing the interpreted slot 0 does not disturb it. The array is assigned fresh at the start of the test. The change therefore cannot leak into the next test through that reference, although the static keeps the last array until someone replaces it. That was already true before.

The program picker test creates note.txt next to a.pp and b.pp, but never looks at what the picker lists. The file's own setup suggests the picker is meant to hide it. Otherwise note.txt serves no purpose there. I will sharpen the test by reading the picker's items inside the QuandoAperta callback and asserting on them after the click returns. The sorted list must be ["a.pp", "b.pp"].

I could assert inside the callback instead, but that callback runs while a modal dialog is open. A failing assertion there might leave the picker open or be swallowed, depending on how QuandoAperta handles exceptions, which I would still have to check. Capturing the array into a local and asserting after the using block keeps the failure on the test thread. It also leaves the existing order of operations untouched: the selection of b.pp, the button1 click and the final PPSelezionato and label checks stay exactly as they are. The summary comment gains a sentence saying the picker must hide note.txt.

I considered restoring the static roots and Module1 fields in Dispose as well. These tests do overwrite them. But that is housekeeping rather than coverage, and each test already assigns what it reads before building its form, as the header promises. The new tests follow the same rule: each sets ECS900RadiceMemoriaRete, ECS900RadiceMemoriaUSB or ECS900PathStampante itself before constructing the dialog. So test order cannot change their outcome.

Edge cases I am relying on are these. The open-file test relies on button2 hiding the form so that Show can run again, which the existing cancel test already does in the same way. The network test relies on Crea creating the usb folder through the vecchio.pp file, so that the destination list holds the usb root, as in the local test. The Plus test relies on the missing folder being under dir, so Dispose never has to remove anything for it.

Every call I use is already in the file: Crea, Premi, Campo, Attendi, QuandoAperta, Invoca, Mouse, the dialog getters, and LINQ's Cast, OrderBy and ToArray through the existing System.Linq import. No new import is needed, and nothing that other files use is renamed.

Taken together, these cases pin down four things. Filters and roots are read at each showing. The network memory behaves like the local one in both dialog styles. Both timed labels refresh. The interpreted view, and not only its first selection, follows its own offset.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Each Show reloads the list, so a filter changed between two showings must take effect:
+        /// "*.txt" then lists only b.txt, and confirming it returns that name and the same folder.
+        /// </summary>
+        [Fact]
+        public void OpenFile_FiltroCambiatoTraDueAperture_ListaRiletta()
+        {
+            Crea("a.pp"); Crea("b.txt");
+            using (ECS900OpenFile f = new ECS900OpenFile())
+            {
+                f.ImpostaPathIniziale(dir);
+                f.ImpostaFiltro("*.pp");
+                f.Show();
+                Assert.Equal(new[] { "a.pp" }, Campo<ListBox>(f, "lbListaFiles").Items.Cast<string>());
+                Campo<Button>(f, "button2").PerformClick();
+                f.ImpostaFiltro("*.txt");
+                f.Show();
+                ListBox lista = Campo<ListBox>(f, "lbListaFiles");
+                Assert.Equal(new[] { "b.txt" }, lista.Items.Cast<string>());
+                lista.SelectedIndex = 0;
+                Campo<Button>(f, "button1").PerformClick();
+                Assert.Equal("b.txt", f.RestituisceNomeFile());
+                Assert.Equal(dir, f.RestituiscePath());
+            }
+        }
+
+        /// <summary>
         /// After a confirmed choice, reopening and pressing button2 must clear the returned name
         /// rather than keep "a.pp". A starting folder that does not exist must give an empty list.
         /// </summary>
@@ -107,8 +133,9 @@
         }
 
         /// <summary>
-        /// The form copies Module1's times into its labels on a timer. Changing 125 to 126 after
-        /// the first check proves the labels keep refreshing rather than being filled only once.
+        /// The form copies Module1's times into its labels on a timer. Changing 125 to 126 and then
+        /// 600 to 601 after the first check proves both labels keep refreshing rather than being
+        /// filled only once.
         /// </summary>
         [Fact]
         public void TempiPP_IlTimerMostraITempiDelCNC()
@@ -125,6 +152,11 @@
                 Module1.TempoEsecuzionePP = 126;
                 Attendi(() => esecuzione.Text == "126");
                 Assert.Equal("126", esecuzione.Text);
+                // The estimated time is refreshed by the same timer, not only copied when shown.
+                Label stimato = Campo<Label>(f, "lblValoreTempoStimato");
+                Module1.TempoStimatoPP = 601;
+                Attendi(() => stimato.Text == "601");
+                Assert.Equal("601", stimato.Text);
             }
         }
 
@@ -232,6 +264,39 @@
         }
 
         /// <summary>
+        /// The network memory lists its root and subfolders like the local one, and a choice made
+        /// there reaches the caller in the same way.
+        /// </summary>
+        [Fact]
+        public void GestioneIOFile_MemoriaDiRete_CartellaEFileScelti_ConsegnatiAlChiamante()
+        {
+            string rete = Path.Combine(dir, "rete"), usb = Path.Combine(dir, "usb");
+            Crea("rete/pp/c.pp"); Crea("usb/vecchio.pp");
+            ECS900GestioneIOFile.ECS900RadiceMemoriaRete = rete;
+            ECS900GestioneIOFile.ECS900RadiceMemoriaUSB = usb;
+            using (ECS900GestioneIOFile f = new ECS900GestioneIOFile())
+            {
+                f.Show();
+                Premi(f, "btnSourceNet");
+                ComboBox cartelle = Campo<ComboBox>(f, "tbSourcePath");
+                Assert.Equal(new[] { rete, Path.Combine(rete, "pp") }, cartelle.Items.Cast<string>());
+                cartelle.SelectedIndex = 1;
+                ComboBox files = Campo<ComboBox>(f, "tbSourceFileName");
+                Assert.Equal(new[] { "c.pp" }, files.Items.Cast<string>());
+                files.SelectedItem = "c.pp";
+                Premi(f, "btnDestinationUSB");
+                Campo<ComboBox>(f, "tbDestinationPath").SelectedIndex = 0;
+                Campo<ComboBox>(f, "tbDestinationFileName").Text = "copia.pp";
+                Premi(f, "btnOk");
+                Assert.False(f.Visible);
+                Assert.Equal(Path.Combine(rete, "pp"), f.ECS900GetSourcePath());
+                Assert.Equal("c.pp", f.ECS900GetSourceFileName());
+                Assert.Equal(usb, f.ECS900GetDestinationPath());
+                Assert.Equal("copia.pp", f.ECS900GetDestinationFileName());
+            }
+        }
+
+        /// <summary>
         /// Here one ListBox serves first for folders and then for files. Choosing a folder replaces
         /// its items with the full paths of that folder's files.
         /// </summary>
@@ -263,6 +328,25 @@
                 Premi(f, "btnCancel");
                 Assert.Equal("", f.ECS900GetSourcePath());
                 Assert.Equal("", f.ECS900GetDestinationFileName());
+            }
+        }
+
+        /// <summary>
+        /// A missing network root must leave the single list empty in this dialog too, and the
+        /// printer destination still takes the configured printer path.
+        /// </summary>
+        [Fact]
+        public void GestioneIOFilePlus_MemoriaAssenteListaVuota_StampanteDestinazione()
+        {
+            ECS900GestioneIOFile.ECS900RadiceMemoriaRete = Path.Combine(dir, "manca");
+            ECS900GestioneIOFile.ECS900PathStampante = "/dev/lp1";
+            using (ECS900GestioneIOFilePlus f = new ECS900GestioneIOFilePlus())
+            {
+                f.Show();
+                Premi(f, "btnSourceNet");
+                Assert.Empty(Campo<ListBox>(f, "tbSourcePath").Items);
+                Premi(f, "btnDestinationPrinter");
+                Assert.Equal("/dev/lp1", f.ECS900GetDestinationPath());
             }
         }
 
@@ -301,6 +385,12 @@
                 Premi(v, "btnInterpretate");
                 Assert.Equal("N40 M30", testo.SelectedText.Trim());
                 Assert.Equal("Linea Interpretata", Campo<Label>(mostra, "lblTitolo").Text);
+                // While the interpreted view is active, a later update follows the interpreted
+                // offset (now 0, so N10) rather than the interpolated one (23), and keeps the title.
+                Module1.OffsetBloccoInterpretato[0] = 0;
+                v.Aggiorna();
+                Assert.Equal("N10 G0 X0", testo.SelectedText.Trim());
+                Assert.Equal("Linea Interpretata", Campo<Label>(mostra, "lblTitolo").Text);
                 Premi(v, "btnInterpolate");
                 Assert.Equal("N30 L=SUB", testo.SelectedText.Trim());
                 // A non-empty slot 1 makes the display open a nested sub-program panel whose
@@ -319,7 +409,7 @@
 
         /// <summary>
         /// The picker is expected to open in a.pp's folder, which is why b.pp is selectable and the
-        /// result lies under dir/pp.
+        /// result lies under dir/pp. It lists only part programs, so note.txt must be hidden.
         /// </summary>
         [Fact]
         public void NomePP_MostraIlSelezionato_IlClicConPasswordSelezionaIlProgrammaScelto()
@@ -336,12 +426,17 @@
                 Module1.LivelloPasswordAttuale = 20;
                 // The click opens the picker modally, which blocks. QuandoAperta supplies the
                 // operator's actions, here selecting b.pp and pressing Ok.
+                // The listed names are captured inside the modal callback and checked afterwards,
+                // on the test thread.
+                string[] elencati = null;
                 using (QuandoAperta<ECS900OpenFile>(scelta =>
                 {
+                    elencati = Campo<ListBox>(scelta, "lbListaFiles").Items.Cast<string>().OrderBy(x => x).ToArray();
                     Campo<ListBox>(scelta, "lbListaFiles").SelectedItem = "b.pp";
                     Campo<Button>(scelta, "button1").PerformClick();
                 }))
                     Invoca(nome, "OnMouseClick", Mouse(MouseButtons.Left, 5, 5));
+                Assert.Equal(new[] { "a.pp", "b.pp" }, elencati);
                 // The picker's folder and name are joined into the full path stored in Module1,
                 // while the label shows only the name.
                 Assert.Equal(Path.Combine(dir, "pp", "b.pp"), Module1.PPSelezionato);
